When the total width asked for is smaller than the two borders together, the sprite ignores it and stays as wide as both borders. With borders of 5 and 5, a request for 4 still gives 10. A bar or panel driven towards zero therefore stops shrinking early, and its reported total width disagrees with what was asked for.

Please add an opt-in setting that lets the borders shrink in proportion, so the sprite really takes the requested width, down to nothing at zero. Sprites that do not opt in, and callers that set the centre width directly, must behave as they do today.

SetTotalWidth subtracts BorderLeft plus BorderRight from the requested total and clamps a negative remainder to 0 before handing it to SetWidth as the centre width. The clamp is deliberate, and its comment says that the borders never shrink. The consequence is a floor: any total below the sum of the borders produces the same sprite, with a zero centre and both borders at full size. CalculateAlign then stores CenterWidth + BorderLeft + BorderRight in _totalWidth, so the stored total is the floor too and not the number that was asked for.

With the default borders of 5 and 5, asking for 4 gives a remainder of -6, clamped to 0. CalculateVertices places the columns at x = 0, 5, 5 and 10, and _totalWidth is 10. With the new option on, the borders are scaled by 4 / 10 = 0.4, so the columns land at 0, 2, 2 and 4 and the total is 4. Asking for 100 gives a centre of 90 and columns at 0, 5, 95 and 100 both before and after, because the scale is 1 whenever the borders fit.

I want this as a public bool, ShrinkBorders, next to the border fields and off by default. Some layouts may rely on the minimum size to keep end caps undistorted, so changing the clamp for everyone would be wrong. Scaling both borders by one factor is better than cutting one before the other, because it keeps their ratio when they are unequal. Writing reduced values into BorderLeft and BorderRight would be simpler on the surface, but those are the configured sizes, and once overwritten there would be nothing to grow back to. A separate private _borderScale, starting at 1, leaves the configuration intact.

The early return in SetWidth is the trap. It compares only CenterWidth, and every shrunken size has a centre of 0. Going from a total of 4 to a total of 2 would leave the centre at 0 both times, and the second call would return without moving anything. So the unchanged check has to cover the scale as well. I move the body into a private ApplyWidth that takes the centre width and the border scale and returns early only when both match, and the summary on CenterWidth has to say so.

SetWidth stays public with the same signature and calls ApplyWidth with a scale of 1. Its caller names the centre explicitly, so there is no total to fit into and full borders are the right reading. It also means that SetWidth(0) after a shrunken total brings the borders back to full size, since the scale differs even though the centre does not. Turning the option off and calling SetTotalWidth again restores them in the same way.

The division needs care. If both borders are 0 and the requested width is negative, width is below the border sum and dividing would give NaN or worse, so I only compute a scale when the sum is above 0. A negative request with real borders is raised to 0 first, which gives a scale of 0 and collapses every column to x = 0. That matches the existing habit of treating negative sizes as empty.

CalculateVertices and CalculateAlign must use the same scaled borders, or the stored total will drift from the geometry. The right-aligned branch probably shifts the vertices by that total, in which case a sprite of width 4 ends up spanning -4 to 0. I keep the total as a left-to-right sum with each border multiplied separately, so at a scale of 1 the floating point result is what it is now. The texture coordinates are probably fixed when the mesh is built, so a shrunken border should show its whole slice of texture squeezed. That is worth a look in the editor.

A test should pin the column positions and GetTotalWidth for totals of 100, 10, 4 and 0 with borders of 5 and 5, with the option on and off. It should go from 4 straight to 2, which catches the early return, and then back to 100 to show that the borders recover. One case with unequal borders, say 6 and 2 at a total of 4, should give 3 and 1. A last one should call SetWidth(0) after a shrunken total and expect 10.

@@ -28,6 +28,11 @@
 	
 	public float BorderLeft = 5;
 	public float BorderRight = 5;
+	/// <summary>
+	/// When set, a total width too small for both borders scales them down to fit it. Otherwise
+	/// they keep their full size and the sprite is never narrower than the two together.
+	/// </summary>
+	public bool ShrinkBorders = false;
 		
 	public float Width;
 	public float Height;
@@ -35,9 +40,14 @@
 	public Vector2 TextureScale = new Vector2(1, 1);
 
 	/// <summary>
-	/// Width of the stretchable middle. SetWidth returns early when it is unchanged.
+	/// Width of the stretchable middle. ApplyWidth returns early when both it and the border
+	/// scale are unchanged.
 	/// </summary>
 	private float CenterWidth;
+	/// <summary>
+	/// Factor applied to both borders. It is below 1 only while ShrinkBorders squeezes them.
+	/// </summary>
+	private float _borderScale = 1;
 	public AlignType Align;
 	
 	private Vector3[] _vertices = null;
@@ -77,11 +87,18 @@
 	}
 	
    public void SetWidth(float width) {
-        if (CenterWidth == width) {
+		// The centre is given directly, so the borders keep their full size.
+		ApplyWidth(width, 1);
+    }
+	
+   void ApplyWidth(float width, float borderScale) {
+        // Every shrunken size has a centre of 0, so the scale has to be compared as well.
+        if (CenterWidth == width && _borderScale == borderScale) {
            return;
         }
 		
 		CenterWidth = width;
+		_borderScale = borderScale;
 		
         // Starts from the base vertices so the y values survive, then CalculateVertices rewrites
         // every x.
@@ -93,18 +110,25 @@
     }
 	
 	public void SetTotalWidth(float width) {
+		float borders = BorderLeft + BorderRight;
+		float borderScale = 1;
+		
+		// For example, a total of 4 with borders of 5 and 5 scales each border to 2.
+		if(ShrinkBorders && borders > 0 && width < borders)
+			borderScale = Mathf.Max(width, 0) / borders;
+		
 		// For example, a total of 100 with borders of 5 and 5 leaves a centre of 90. A negative
-		// result clamps to 0, so the borders never shrink.
-		width -= BorderLeft + BorderRight;
+		// result clamps to 0, so without ShrinkBorders the borders set the minimum width.
+		width -= borders;
 		
 		if(width < 0)
 			width = 0;
 		
-		SetWidth(width);
+		ApplyWidth(width, borderScale);
 	}
 	
 	void CalculateAlign(Vector3[] vertices) {
-		_totalWidth = CenterWidth + BorderLeft + BorderRight;
+		_totalWidth = CenterWidth + BorderLeft * _borderScale + BorderRight * _borderScale;
 		if(Align == AlignType.Right)
 		{
 			int count = vertices.Length;
@@ -120,14 +144,14 @@
 		vertices[0].x = 0;
 		vertices[1].x = 0;
 
-		vertices[2].x = vertices[0].x + BorderLeft;
-		vertices[3].x = vertices[1].x + BorderLeft;
+		vertices[2].x = vertices[0].x + BorderLeft * _borderScale;
+		vertices[3].x = vertices[1].x + BorderLeft * _borderScale;
 
 		vertices[4].x = vertices[2].x + width;
 		vertices[5].x = vertices[3].x + width;
 		
-		vertices[6].x = vertices[4].x + BorderRight;
-		vertices[7].x = vertices[5].x + BorderRight;
+		vertices[6].x = vertices[4].x + BorderRight * _borderScale;
+		vertices[7].x = vertices[5].x + BorderRight * _borderScale;
 	}
 
 	Mesh CreateMesh()
